The first-run tutorial has no way out. A new player is walked through jumping, the slider, the shooting joystick with five kills, and rage. Only after the closing text has shown for three seconds is the tutorial stored as done. A player who reinstalls, or who already knows the game, has to play through every step before a normal level loads. I would like an optional skip control on the in-game HUD, visible only while the tutorial runs. Pressing it should end the tutorial the same way finishing it does. Scenes that have no such control must keep working as they do now.

Today the tutorial is driven from NextTutorial, which advances through the step flags in Constants.InGameSettings. It runs EnableTutorial after a delay to show the next text and control. The only way out is the TUTORIAL_ENDED branch of EnableTutorial. That branch sets TUTORIAL_FINISHED and schedules DismissTutorial three seconds later. DismissTutorial clears TUTORIAL_MODE, hides the text and stores TUTORIAL_DONE as 1. It zeroes the static kill counters, sets shouldRepositionBanner and reloads the level. DismissTutorial is private, and no input reaches it except the full sequence. So a player on the jump step has no shortcut. With TUTORIAL_JUMP true, the only thing that moves them on is an actual jump.

The HUD already routes its buttons through CanvasButtonCallback with an integer id. Id 0 is rage and id 1 is pause. Any other id falls through both ifs and does nothing, so CanvasButtonCallback(2) is a no-op today. Giving the skip control id 2 fits how the existing buttons are wired in the inspector. It needs no new callback signature. The real work goes in a public SkipTutorial method, so a scene can also call it directly.

SkipTutorial should not invent its own teardown. DismissTutorial already does everything that matters: it writes the preference, resets the counters so tutorial kills do not carry into play, arranges the banner move and reloads. I call it rather than copying it. Before that, I put the step flags into the same state a natural finish leaves them in. By the time a natural dismissal runs, the rage step has set TUTORIAL_RAGE false and TUTORIAL_ENDING true. NextTutorial has set TUTORIAL_ENDED true and EnableTutorial has set TUTORIAL_FINISHED true. The jump, left and right steps have been cleared along the way, and EnableTutorial always leaves TUTORIAL_DELAY_MODE false. Other code probably reads some of these flags, so mirroring that end state is safer than leaving, say, TUTORIAL_JUMP true next to a cleared TUTORIAL_MODE.

Skipping has to be refused in two cases. Outside the tutorial there is nothing to skip, so a stray id 2 must not reload the level in normal play. Once TUTORIAL_FINISHED is true, DismissTutorial is already scheduled. Skipping then would reload twice. Checking TUTORIAL_FINISHED covers that, and it also covers a second press in the same frame. Application.LoadLevel does not take effect at once, but SkipTutorial has already set the flag by the time the second press arrives.

A pending EnableTutorial can exist at skip time, for example during the three-second gap after the jump. The reload will almost certainly discard it along with the old canvas. I still cancel it before dismissing, so no step text can flash in between. That keeps the method correct even if the reload is ever deferred.

The control itself is an optional GameObject field on the canvas. Scenes are built in code as well as in the editor, and the scene setup I know of assigns the HUD fields one by one without any skip control. So every use of the field is null-checked, and a scene without it behaves exactly as before. In Start, the tutorial branch turns the control on next to TutorialTextObject and the normal branch turns it off. A control left active in the prefab then never shows in regular play.

The control should also hide when skipping stops making sense. When EnableTutorial reaches the TUTORIAL_ENDED branch, the closing text is up and dismissal is three seconds away. I hide the control there. DismissTutorial hides it next to the tutorial text. On game over, ShowGameOverStatus already hides the floating texts, and I hide the control with them. HideGameoverStatus is what the director calls when the game-over text goes away. It shows the control again, but only if the tutorial is still running and not finished.

In CanvasButtonCallback, the new branch copies the pause branch's guard: it is ignored when gameDeirector.gameOver is set. That matches the hidden control and stops a skip from reloading over the game-over screen. I deliberately leave out ButtonClickSound here, although pause plays it. The click object lives only as long as the scene, and the reload at the end of the frame would cut the sound off immediately.

I also rewrap the comment at the top of CanvasButtonCallback. It currently says button 0 is rage and button 1 is pause, which would be incomplete once id 2 exists. The rage and pause branches themselves are untouched, so Player.Pause calling CanvasButtonCallback(1) still gets what it gets now.

Take two examples. On a first run, after the jump, TUTORIAL_LEFT_JOYSTICK is true and TUTORIAL_DELAY_MODE is true with EnableTutorial pending. Pressing skip today means nothing happens. With the new method, the pending invoke is cancelled and the flags move to the finished state. TUTORIAL_DONE becomes 1 and the level reloads. Awake then finds 1, skips the tutorial setup and the normal level runs. In the second example, the player presses skip while the closing text is showing, so TUTORIAL_FINISHED is already true. The call returns without doing anything and the existing DismissTutorial reloads once, as today. The control is hidden in that state anyway.

A test should check the following. With TUTORIAL_MODE false, CanvasButtonCallback(2) changes nothing and stores nothing. Skipping on each step stores TUTORIAL_DONE as 1 and leaves JUMP, LEFT_JOYSTICK, RIGHT_JOYSTICK, RAGE and DELAY_MODE false, and ENDING, ENDED and FINISHED true. Two skips in the same frame trigger only one reload, and game over blocks the skip. A canvas with no skip control assigned must run Start and each tutorial step and reach game over without errors.

@@ -65,6 +65,8 @@
 
     public GameObject TutorialTextObject;
     public string[] TutorialTexts;
+    // Optional; shown only while the tutorial runs. Its button should call CanvasButtonCallback(2).
+    public GameObject SkipTutorialButton;
     public float textAlignmentInitialPos = 120;
 
     private float bannerOffset = 0;
@@ -163,10 +165,16 @@
             LevelNameText.gameObject.SetActive(false);
             TutorialTextObject.GetComponent<Text>().text = TutorialTexts[0];
             TutorialTextObject.SetActive(true);
+            if (SkipTutorialButton != null)
+                SkipTutorialButton.SetActive(true);
             Debug.Log("Tutorial - Update text");
         }
         else
+        {
             TutorialTextObject.SetActive(false);
+            if (SkipTutorialButton != null)
+                SkipTutorialButton.SetActive(false);
+        }
 
         rageBarColorOn = RageBarProgressImage.color;
 
@@ -216,6 +224,9 @@
         else if (Constants.InGameSettings.TUTORIAL_ENDED)
         {
             Constants.InGameSettings.TUTORIAL_FINISHED = true;
+            // Dismissal is already scheduled, so skipping no longer applies.
+            if (SkipTutorialButton != null)
+                SkipTutorialButton.SetActive(false);
             TutorialTextObject.SetActive(true);
             TutorialTextObject.GetComponent<Text>().text = TutorialTexts[4];
             Invoke("DismissTutorial", 3f);
@@ -328,6 +339,33 @@
     }
 
     /// <summary>
+    /// Ends the tutorial at once from whatever step it is in. The step flags are put in the state a
+    /// finished tutorial leaves them in, then it is dismissed the same way. Ignored outside the
+    /// tutorial and once the closing text is already counting down to dismissal.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!Constants.InGameSettings.TUTORIAL_MODE || Constants.InGameSettings.TUTORIAL_FINISHED)
+            return;
+
+        if (IsInvoking("EnableTutorial"))
+            CancelInvoke("EnableTutorial");
+
+        Constants.InGameSettings.TUTORIAL_DELAY_MODE = false;
+        Constants.InGameSettings.TUTORIAL_JUMP = false;
+        Constants.InGameSettings.TUTORIAL_LEFT_JOYSTICK = false;
+        Constants.InGameSettings.TUTORIAL_RIGHT_JOYSTICK = false;
+        Constants.InGameSettings.TUTORIAL_RAGE = false;
+        Constants.InGameSettings.TUTORIAL_ENDING = true;
+        Constants.InGameSettings.TUTORIAL_ENDED = true;
+        // Also stops a second skip in the same frame, before the reload takes effect.
+        Constants.InGameSettings.TUTORIAL_FINISHED = true;
+        Debug.Log("Tutorial - Skipped");
+
+        DismissTutorial();
+    }
+
+    /// <summary>
     /// Stores TUTORIAL_DONE as 1 so Awake skips the tutorial from now on. Kill counters are static,
     /// so they are zeroed before the scene reloads or the tutorial kills would carry into play.
     /// </summary>
@@ -335,6 +373,8 @@
     {
         Constants.InGameSettings.TUTORIAL_MODE = false;
         TutorialTextObject.SetActive(false);
+        if (SkipTutorialButton != null)
+            SkipTutorialButton.SetActive(false);
         PlayerPrefs.SetInt(Constants.InGameSettings.TUTORIAL_DONE, 1);
 
         GlobalStats.LevelKillsCounter = 0;
@@ -776,8 +816,9 @@
 
     public void CanvasButtonCallback(int buttonIdNumber)
     {
-        // Button 0 is rage, button 1 is pause. Rage needs more than 10% fill. Any refill in
-        // progress is cancelled so it cannot run at the same time as the drain.
+        // Button 0 is rage, button 1 is pause and button 2 skips the tutorial. Rage needs more
+        // than 10% fill. Any refill in progress is cancelled so it cannot run at the same time as
+        // the drain.
         if (buttonIdNumber == 0 && !rageIsEnabled &&
             RageBarProgressImage.fillAmount > 0.1f)
         {
@@ -802,6 +843,16 @@
 
             gameDeirector.PauseGame(true);
             ButtonClickSound();
+        }
+
+        if (buttonIdNumber == 2)
+        {
+            // Like pause, skipping is ignored after game over. No click sound is played, because
+            // the reload would cut it off at once.
+            if (gameDeirector.gameOver)
+                return;
+
+            SkipTutorial();
         }
     }
 
@@ -866,11 +917,16 @@
         WeaponNameTextObject.gameObject.SetActive(false);
         KillStreakText.gameObject.SetActive(false);
         RageText.gameObject.SetActive(false);
+        if (SkipTutorialButton != null)
+            SkipTutorialButton.SetActive(false);
     }
 
     public void HideGameoverStatus()
     {
         GameOverText.gameObject.SetActive(false);
+        if (SkipTutorialButton != null && Constants.InGameSettings.TUTORIAL_MODE &&
+            !Constants.InGameSettings.TUTORIAL_FINISHED)
+            SkipTutorialButton.SetActive(true);
     }
 
     public void ShowLevelCompletedStatus()
